Nothing else in the application can tell when the calibration tab attaches to or detaches from its view settings. ConnectView and DisconnectView silently swap PhysicalView. Components that must refresh or release calibration state have to poll. Notify them when a tab connects and when it disconnects.

Right now ConnectView only assigns the given tab to PhysicalView, and DisconnectView only sets it back to null. Nothing else runs. Any component that depends on whether a calibration tab is live, for example to start or stop feeding it data, has to check PhysicalView itself at arbitrary moments. These two methods are the only places where the link changes, so they are the natural place to announce it.

I am adding two plain .NET events, ViewConnected and ViewDisconnected, typed as EventHandler and raised with EventArgs.Empty. I considered storing a flag or option in the settings and serialising it. That would need a change to the record written under type id 13575 and version 1, and saved data depends on that record, so the fast-serialization region stays as it is. I also considered a single "view changed" event. Two separate events are clearer for subscribers and need no payload, so EventHandler from System is enough and no new import is needed. Each handler is copied to a local before the null check, so a subscriber that unsubscribes on another thread cannot cause a null call.

The main edge case is disconnecting when nothing is attached. DisconnectView reads PhysicalView before clearing it. The base class probably exposes a getter, since the property is assigned here, but that still has to be checked. ViewDisconnected fires only if the previous value was non-null.

For example, calling ConnectView(tab) today just sets PhysicalView to tab. With the change, it sets PhysicalView to tab and then raises ViewConnected once. Calling DisconnectView twice in a row today clears PhysicalView twice with no visible effect. With the change, the first call raises ViewDisconnected and the second raises nothing.

ConnectView still raises every time it is called, even with the same tab, because it is an explicit attach. I am also updating the ConnectView summary comment so it mentions the event.

Tests should pin down four things:
- ConnectView raises ViewConnected exactly once.
- DisconnectView after ConnectView raises ViewDisconnected once.
- DisconnectView on a fresh instance raises nothing.
- FastWrite followed by FastRead still behaves as before.

@@ -22,16 +22,29 @@
         #region Methods
 
         /// <summary>
-        /// PhysicalView holds the tab until DisconnectView sets it back to null.
+        /// PhysicalView holds the tab until DisconnectView sets it back to null. ViewConnected is
+        /// raised once the tab is attached.
         /// </summary>
         public void ConnectView(IAppView tab)
         {
             PhysicalView = tab;
+
+            var handler = ViewConnected;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises ViewDisconnected only when a tab was actually attached.
+        /// </summary>
         public void DisconnectView()
         {
+            var previous = PhysicalView;
             PhysicalView = null;
+
+            var handler = ViewDisconnected;
+            if (previous != null && handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion Methods
@@ -53,6 +66,20 @@
         }
 
         #endregion Properties
+
+        #region Events
+
+        /// <summary>
+        /// Raised after ConnectView has attached a tab.
+        /// </summary>
+        public event EventHandler ViewConnected;
+
+        /// <summary>
+        /// Raised after DisconnectView has detached a previously attached tab.
+        /// </summary>
+        public event EventHandler ViewDisconnected;
+
+        #endregion Events
 
         #region fast serialization
 
